Trace settings can hold a list of breakpoint ids, but a breakpoint is either in that list or gone. Anyone who wants a trace to run past one breakpoint for a while has to delete it and later find the right element again. Let the settings remember that a breakpoint is switched off, singly or for all at once, and report which ones are currently on. The full list must keep containing every breakpoint. The off state must survive saving and loading. Existing saved settings must load with all breakpoints on, and settings with nothing switched off must save exactly as today.

The breakpoint data in TraceSetting is a plain ArrayList of ids. Membership is the only thing it can express: an id is in the list or it is not. Loading adds each id it manages to read to that list, and saving writes one Breakpoint child per entry with a single Id attribute. There is no room for a breakpoint that exists but should not be acted on just now.

That hurts in ordinary use of a trace. Someone who has placed several breakpoints and wants to run past one of them has only one tool, which is removal. Removal loses the position, and the position is the part that takes effort to find again. The need is for a second piece of information per breakpoint, on or off, held alongside the id and stored with it.

The obvious alternative is to replace the string entries with small breakpoint objects carrying an id and a flag. I reject it because the type of the entries is effectively public. BreakpointControl iterates over Breakpoints with a string loop variable and adds the result of GetId to it, so objects in the list would make that loop fail with a cast error. The comment above the field already warns that non-string entries make CreateXmlElement throw.

Another option is to move switched-off ids out of Breakpoints into a second public list. That keeps the strings, but it changes what Breakpoints means: a caller that shows or re-saves the list would silently lose the ones that are off. So Breakpoints stays the full list, and I keep a private list of the ids that are switched off next to it. Being off is then an overlay on the list and not a different place to live.

Keying the state by id and not by index matters for the save path. SaveTo adds ids to the existing TraceSetting, and it probably clears the list first; I would check that. If state were tied to positions, a clear and refill would scramble or lose it. Tied to the id, the state is simply still there when the id comes back, whatever order the ids arrive in.

The cost of that choice is that a switched-off id which leaves Breakpoints is still remembered in memory. If the same id is added again to the same instance, it returns switched off. I accept this, because from inside the class a refill and a delete followed by a new add look alike, and losing the state on every refill would be worse. The leftover never reaches storage, since saving only walks Breakpoints. A caller that truly deletes a breakpoint can switch its id back on at the same time.

For the public surface I want four small operations. IsBreakpointEnabled answers for one id and is true only if the id is in Breakpoints and not switched off, so an unknown id is never reported as an active breakpoint. SetBreakpointEnabled changes one id. SetAllBreakpointsEnabled covers the common wish to run once without stopping anywhere. GetEnabledBreakpoints returns the active ids in list order, as a new list, so that a caller changing the result does not disturb the settings.

SetBreakpointEnabled checks for the id before adding it to the private list. ArrayList.Remove takes out only the first match, so if switching off twice stored the id twice, a single switch on would leave it off. With the check there is at most one entry per id and one call is always enough. Switching all of them on can just clear the private list, which also drops any leftovers from ids that are no longer breakpoints.

On the storage side I add an optional Enabled attribute on the Breakpoint element, and write it only when the breakpoint is off. Writing it always would be more uniform, but it would alter the output for every user who never touches the feature. The value comes from calling ToString on a bool, so it is the text False. The existing bool reader of XmlHelper should accept that form, since it is what .NET itself produces for the value.

On loading, the local flag starts as true and is passed by reference to ReadBoolAttribute. Older saved elements have no such attribute, so this relies on the helper leaving the value untouched when the attribute is missing. That is probably so, because the DisplayTokens and similar options appear to depend on the same behaviour for their defaults, but it is the one assumption outside this class that I want confirmed. The flag is read only after the Id has been read successfully, so an element without a usable Id still contributes nothing at all.

Take a setting whose Breakpoints holds A and B, where the user wants B off. Under the present lines there is no way to say that: either both children are written, with Id="A" and Id="B", or B is removed and only A is written. Under the new lines, SetBreakpointEnabled("B", false) leaves both ids in Breakpoints, GetEnabledBreakpoints returns only A, and saving gives a child with Id="A" and a child with Id="B" Enabled="False". Loading that element gives A and B in the list again, with B off.

Now take an element that holds the same id twice, which loading permits because duplicates are kept. Suppose X appears once plainly and once with Enabled="False". Present code puts X in the list twice and ignores the attribute. The new code also puts X in twice, but since the state belongs to the id, both entries count as off, and both are written with the attribute on the next save. One id with two states would have no useful meaning for a trace, so I think one answer per id is right.

This class only holds the setting. Code that decides whether to stop has to ask for the enabled breakpoints, and the breakpoint list in the dialog needs some way to flip the state; both are separate work. Until then, callers that read Breakpoints see the same ids as before, and nothing can become switched off unless somebody calls the new methods or loads an element that carries the attribute. An earlier version of the program that reads only Id would treat a switched-off breakpoint as an ordinary one, which is a harmless way to degrade.

A test should pin the round trip first: two ids, one off, saved and loaded, with both still in Breakpoints and only one returned as enabled. Next, a setting with nothing switched off must produce Breakpoint children with no Enabled attribute, and a Breakpoint element carrying only an Id must load as enabled. I would also check that switching off twice and on once leaves the breakpoint on, that clearing and refilling Breakpoints keeps the off state, and that an id outside the list is neither reported as enabled nor written. The comments about the list need to follow, since it now explicitly includes breakpoints that are off and more than one method walks it with a string cast.

@@ -3,7 +3,9 @@
  * single-stepping, what to draw and a list of breakpoint ids) and converts them to and from a
  * "Trace" XML element. Make reads attributes into a fresh instance and collects breakpoint ids
  * from nested elements. CreateXmlElement writes the attributes plus a "Breakpoints" wrapper
- * holding one "Breakpoint" child per id, which Make can read back.
+ * holding one "Breakpoint" child per id, which Make can read back. A breakpoint can be switched
+ * off without leaving the list; its child then carries an "Enabled" attribute, which is omitted
+ * for breakpoints that are switched on.
  */
 using System.Collections;
 using System.Xml;
@@ -79,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Holds breakpoint ids. CreateXmlElement casts every entry to string, so a non-string
-		/// entry or a null list makes it throw.
+		/// Holds the ids of all breakpoints, including those that are switched off.
+		/// CreateXmlElement, GetEnabledBreakpoints and switching all breakpoints off cast every
+		/// entry to string, so a non-string entry or a null list makes them throw.
 		/// </summary>
 		private ArrayList breakpoints = new ArrayList();
 		public ArrayList Breakpoints
@@ -89,6 +92,73 @@
 			set { breakpoints = value; }
 		}
 
+
+		/// <summary>
+		/// Holds the ids of breakpoints that are switched off, each at most once. The state belongs
+		/// to the id and not to a position in Breakpoints, so it is kept when that list is cleared
+		/// and filled again. Ids that are not in Breakpoints are not written to XML.
+		/// </summary>
+		private ArrayList disabledBreakpoints = new ArrayList();
+
+		/// <summary>
+		/// Returns true if the id is in Breakpoints and is not switched off.
+		/// </summary>
+		public bool IsBreakpointEnabled(string breakpointId)
+		{
+			return breakpoints.Contains(breakpointId) && !disabledBreakpoints.Contains(breakpointId);
+		}
+
+		/// <summary>
+		/// Switches a single breakpoint on or off. Breakpoints itself is not changed, so switching
+		/// on an id that is not in that list does not add it.
+		/// </summary>
+		public void SetBreakpointEnabled(string breakpointId, bool enabled)
+		{
+			if(enabled)
+			{
+				disabledBreakpoints.Remove(breakpointId);
+			}
+			else if(!disabledBreakpoints.Contains(breakpointId))
+			{
+				disabledBreakpoints.Add(breakpointId);
+			}
+		}
+
+		/// <summary>
+		/// Switches all breakpoints on or off. Switching off affects the ids that are in
+		/// Breakpoints at the time of the call, not ids that are added later.
+		/// </summary>
+		public void SetAllBreakpointsEnabled(bool enabled)
+		{
+			if(enabled)
+			{
+				disabledBreakpoints.Clear();
+			}
+			else
+			{
+				foreach(string breakpoint in breakpoints)
+				{
+					SetBreakpointEnabled(breakpoint, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the ids from Breakpoints that are switched on, in the same
+		/// order. Changing the returned list does not change this setting.
+		/// </summary>
+		public ArrayList GetEnabledBreakpoints()
+		{
+			ArrayList res = new ArrayList();
+			foreach(string breakpoint in breakpoints)
+			{
+				if(!disabledBreakpoints.Contains(breakpoint))
+				{
+					res.Add(breakpoint);
+				}
+			}
+			return res;
+		}
 
 		public static TraceSetting Make(XmlElement traceElement)
 		{
@@ -119,6 +189,14 @@
 							if (XmlHelper.Instance.ReadStringAttribute((XmlElement)breakpointNodeList[i],"Id",ref breakpointId))
 							{
 								res.breakpoints.Add(breakpointId);
+
+								// A missing Enabled attribute means that the breakpoint is switched on.
+								bool enabled = true;
+								XmlHelper.Instance.ReadBoolAttribute((XmlElement)breakpointNodeList[i], "Enabled", ref enabled);
+								if(!enabled)
+								{
+									res.SetBreakpointEnabled(breakpointId, false);
+								}
 							}
 						}
 					}
@@ -129,6 +207,7 @@
 
 		/// <summary>
 		/// The returned element is not attached to the document, so the caller must append it.
+		/// Breakpoints that are switched off are written too, marked with an Enabled attribute.
 		/// </summary>
 		public XmlElement CreateXmlElement(XmlDocument xmlDocument)
 		{
@@ -149,6 +228,13 @@
 			{
 				XmlElement breakpointElement = (XmlElement)breakpointsElement.AppendChild(xmlDocument.CreateElement("Breakpoint"));
 				breakpointElement.SetAttribute("Id", breakpoint);
+
+				// Only written when switched off, so that other settings keep their XML unchanged.
+				bool enabled = !disabledBreakpoints.Contains(breakpoint);
+				if(!enabled)
+				{
+					breakpointElement.SetAttribute("Enabled", enabled.ToString());
+				}
 			}
 
 			return traceElement;
